The monster roster is put together on first read, and nothing protects that first read. If two threads arrive together, one can see a half-filled list, hit a missing name index, or leave the roster permanently scrambled, with ids that no longer match positions. The per-pose numbers are also bare positional arguments, which makes them hard to read and tune. Rework how the roster is built so that any thread only ever sees it complete, and so that each pose's numbers are labelled. Every id, name, stat and the order must stay exactly as today.

The All getter checks whether rows is null, and if so assigns an empty list to rows, an empty dictionary to idOf, and then fills both through Add. The trouble is the order of those steps. The static field that says "already built" becomes non-null before a single monster exists, so the check answers a different question from the one its readers ask. The comment above it admits the build is unguarded, but it understates the consequences.

The mildest case is a second reader arriving while the first is still in the Big loop. It sees a non-null rows and gets the live list back with only a few entries. If it takes Count, the number is too small; if it enumerates, the next Add by the first thread makes the enumerator throw InvalidOperationException. World.Forge.cs picks a foe with Rand(foes.Count), so a short list there quietly narrows the choice instead of failing.

IdOf has its own narrow window. It only asks whether rows is null, and rows is assigned one statement before idOf. Take IdOf("Big Orc") on a second thread exactly between those two assignments: the guard passes, name is not null, and idOf.TryGetValue dereferences null, giving a NullReferenceException. Slightly later the dictionary exists but lacks that name, and the same call returns 0, which means "unknown" for a perfectly good monster.

The worst case lasts. Add does not write to a list owned by its caller; it writes to whatever the static field rows holds at that moment. Suppose thread A has added five rows when thread B, which also saw null, replaces rows with a new list. A carries on with id FirstId + 5, now into B's list, while B fills that list from FirstId. The result is one list with two interleaved sequences, and a row's position no longer equals its id minus FirstId. Nothing rebuilds it afterwards, so the process lives with it.

I do not know that two threads reach this today. The simulation and the view both read the roster, and whether they ever do so at the same moment still has to be checked. The fix is worth making regardless, because this is static data that looks constant from outside, and nobody calling it would expect to coordinate the first read.

The shape I want is a build that works entirely on a private object and hands it over only when it is finished. The list and the name index belong together, so I put them in one small Roster class, and BuildRoster fills a local instance that it passes to Add. A Lazy<Roster> holds the outcome. Its default mode runs the factory once and makes other threads wait for it, so there is no moment at which a partial roster can be reached, and the list can never be visible without its index.

Two alternatives suggest themselves. A lock around the present getter would work, but IdOf has its own null check on rows and would need the same treatment, and the shared mutable fields would stay available for the next mistake. Building in a plain static initialiser would also be safe, but then merely touching a species array could construct every PawnDef. Creatures.cs exposes those arrays directly, and I would rather keep construction tied to the first real roster read, as it is now. Lazy lives in System, so it brings no new dependency.

Since every call to Add has to change anyway, this is the time to deal with the arguments. A call ending in 75, 600, 25, 1, 1100, 650, 0, 0 can only be understood by counting across to the signature, and swapping the swing and hit times would compile silently. A Stats class with named fields lets each pose state its numbers once, with labels. The melee poses simply leave BulletSpeed and BulletId at zero, which matches the zeros they pass today. The Wizard gets its own set, with range 3, swing 0, bullet speed 400 and bullet id 5101, and the loop over Blob picks it by the same name comparison.

The id also no longer needs a counter threaded through three loops. Add can derive it as FirstId plus the number of rows already built, which is precisely the positional rule. The first row still gets FirstId and each following one still gets one more, because the loops keep the order Big, Blob, Flying.

The boss bonus needs care, because Add currently multiplies its own hp and attack parameters. The Stats objects are shared by a whole pose, so scaling them in place would inflate every later species. I copy both values into locals first and leave the integer arithmetic alone. For "Flying Glub_Evolved", which is a boss, the present code turns 220 hp and 14 attack into 330 and 21, and the new code arrives at the same pair from FlyingStats. "Blob Wizard" keeps 80 hp and 9 attack either way.

One difference in failure behaviour is worth knowing. If building a row ever throws, Lazy remembers the exception and throws it again on each later read, whereas the present getter would return the truncated list next time. I prefer the loud version. A PawnDef constructor that read the roster back would also now fail instead of seeing a partial list; I consider that very unlikely, but it deserves a quick look. The remark on the boss names says they are built in All, so it has to point to the new method.

A test should pin the roster itself: names in order, each id equal to FirstId plus its index, IdOf of every name returning that row's id, and an unknown or null name returning 0. It should also check every stat of one ordinary row per pose, plus the Wizard and one boss, so that a slip in moving the numbers shows up. The concurrent first read is harder, since the type initialises once per process; several threads released together in a fresh process, all comparing the count and ids they see, is a reasonable check.

@@ -39,7 +39,7 @@
         };
 
         /// <summary>
-        /// Keys are the full "Pose Species" names built in All, so a species that appears in
+        /// Keys are the full "Pose Species" names built in BuildRoster, so a species that appears in
         /// several poses is a boss only in the pose listed here.
         /// </summary>
         static readonly HashSet<string> Bosses = new HashSet<string>
@@ -52,49 +52,78 @@
 
         static readonly int[] None = new int[0];
 
-        static List<PawnDef> rows;
-        static Dictionary<string, int> idOf;
+        /// <summary>Level 1 numbers shared by a whole pose, before the boss bonus.</summary>
+        sealed class Stats
+        {
+            public int Velocity, Hp, Attack, Range, SwingMs, HitMs, BulletSpeed, BulletId;
+        }
+
+        static readonly Stats BigStats = new Stats
+        {
+            Velocity = 75, Hp = 600, Attack = 25, Range = 1, SwingMs = 1100, HitMs = 650,
+        };
+
+        static readonly Stats BlobStats = new Stats
+        {
+            Velocity = 100, Hp = 90, Attack = 8, Range = 1, SwingMs = 800, HitMs = 500,
+        };
+
+        // The Wizard is the only ranged monster. Its nonzero bullet speed makes IsRanged true,
+        // and its range is 3 where every other monster has 1.
+        static readonly Stats WizardStats = new Stats
+        {
+            Velocity = 100, Hp = 80, Attack = 9, Range = 3, SwingMs = 0, HitMs = 500,
+            BulletSpeed = 400, BulletId = 5101,
+        };
+
+        static readonly Stats FlyingStats = new Stats
+        {
+            Velocity = 130, Hp = 220, Attack = 14, Range = 1, SwingMs = 900, HitMs = 520,
+        };
+
+        /// <summary>The rows and their name index, always built and handed out together.</summary>
+        sealed class Roster
+        {
+            public readonly List<PawnDef> Rows = new List<PawnDef>();
+            public readonly Dictionary<string, int> Ids = new Dictionary<string, int>();
+        }
+
+        // Built once, on first read. Other threads wait for the finished roster and never see
+        // a partial one.
+        static readonly Lazy<Roster> roster = new Lazy<Roster>(BuildRoster);
 
         /// <summary>Every monster, in id order.</summary>
         public static IReadOnlyList<PawnDef> All
+        { get { return roster.Value.Rows; } }
+
+        /// <summary>Fills a private roster; the loop order here is the id order.</summary>
+        static Roster BuildRoster()
         {
-            // Built lazily on first read. The build is unguarded, so two threads reaching it at
-            // once can each start their own list.
-            get
-            {
-                if (rows != null) return rows;
-                rows = new List<PawnDef>();
-                idOf = new Dictionary<string, int>();
-                int id = FirstId;
-                foreach (string n in Big)
-                    Add(id++, "Big " + n, 75, 600, 25, 1, 1100, 650, 0, 0);
-                foreach (string n in Blob)
-                {
-                    // The Wizard is the only ranged monster. Its nonzero bullet speed makes
-                    // IsRanged true, and its range is 3 where every other monster has 1.
-                    if (n == "Wizard")
-                        Add(id++, "Blob " + n, 100, 80, 9, 3, 0, 500, 400, 5101); // mage
-                    else
-                        Add(id++, "Blob " + n, 100, 90, 8, 1, 800, 500, 0, 0);
-                }
-                foreach (string n in Flying)
-                    Add(id++, "Flying " + n, 130, 220, 14, 1, 900, 520, 0, 0);
-                return rows;
-            }
+            var built = new Roster();
+            foreach (string n in Big)
+                Add(built, "Big " + n, BigStats);
+            foreach (string n in Blob)
+                Add(built, "Blob " + n, n == "Wizard" ? WizardStats : BlobStats);
+            foreach (string n in Flying)
+                Add(built, "Flying " + n, FlyingStats);
+            return built;
         }
 
         /// <summary>Adds one monster; bosses get half again as much hp and attack.</summary>
-        static void Add(int id, string name, int velocity, int hp, int attack, int range,
-            int swingMs, int hitMs, int bulletSpeed, int bulletId)
+        static void Add(Roster built, string name, Stats stats)
         {
+            int id = FirstId + built.Rows.Count;
+            // Copied out because the stats are shared by the whole pose.
+            int hp = stats.Hp, attack = stats.Attack;
             // Integer math rounds down, so 25 attack becomes 37 and 9 becomes 13. Hp 600 becomes
             // 900.
             if (Bosses.Contains(name)) { hp = hp * 3 / 2; attack = attack * 3 / 2; }
-            rows.Add(new PawnDef(id, 1, name, PawnType.Monster, velocity, 6, hp, attack,
-                range, swingMs, hitMs, bulletSpeed, bulletId, None, None));
-            // The same name in two poses gets different keys ("Big Orc" and "Blob Orc"), so idOf
+            built.Rows.Add(new PawnDef(id, 1, name, PawnType.Monster, stats.Velocity, 6, hp,
+                attack, stats.Range, stats.SwingMs, stats.HitMs, stats.BulletSpeed,
+                stats.BulletId, None, None));
+            // The same name in two poses gets different keys ("Big Orc" and "Blob Orc"), so Ids
             // never collides.
-            idOf[name] = id;
+            built.Ids[name] = id;
         }
 
         /// <summary>
@@ -126,6 +155,6 @@
 
         /// <summary>The monster id for a species or boss name; zero when unknown.</summary>
         public static int IdOf(string name)
-        { if (rows == null) { var ignore = All; } return name != null && idOf.TryGetValue(name, out int id) ? id : 0; }
+        { return name != null && roster.Value.Ids.TryGetValue(name, out int id) ? id : 0; }
     }
 }
